Reading a set or map back from a data file fails when the element has content but no entries. This happens with a pretty-printed empty `<set>` or `<map>`, or with an element that holds only a comment, such as a placeholder note in a hand-edited file. Loading then throws instead of giving an empty collection.

Whitespace, comments and processing instructions placed before the first entry should be ignored, just as they already are between entries. Files that load today must still load with the same contents. Duplicate keys must still be rejected.

Both collection classes follow the same reading pattern in `ReadXml`. They record `IsEmptyElement`, call `reader.Read()` to step past the start tag, and return early if the element was self-closing. Otherwise they loop until the reader's `NodeType` is `EndElement`. After each entry they call `reader.MoveToContent()`, which skips whitespace, comments and processing instructions before the loop test runs again. Between entries, then, the reader always lands on either the next element or the container's end tag.

There is one gap: the moment straight after `reader.Read()`. `Read` moves to the very next node, whatever it is. If the start tag is followed by a comment, or by whitespace the reader keeps, the loop condition sees that node. It is not an `EndElement`, so the loop body runs even when the container holds no entries at all.

For the map, the body begins with `reader.ReadStartElement("item")`. That call moves to content itself, so a comment before a real first item is harmless today. If the comment is the only thing inside, `ReadStartElement` moves to content, finds the map's end tag instead of an element, and throws an `XmlException`. Take `<map><!-- filled at runtime --></map>` for a string-to-string dictionary. `Read` lands on the comment, the loop is entered, and the load fails. The file is well-formed and describes an empty map.

The set has the same flaw, with a different exception. Its body calls `valueSerializer.Deserialize(reader)` on whatever node is current. Suppose the input is `<set>` and `</set>` separated by a newline, read by an `XmlReader` created with default settings, which keeps whitespace nodes. `Read` lands on the whitespace and the loop is entered. The serializer probably moves on to the end tag, finds no `T` element there, and throws. With only a comment inside, the result is the same whatever the reader's whitespace settings are.

The file header says these types exist for data files, so hand editing is expected. Leaving a comment in an empty map, or spreading an empty set over two lines, is exactly what a person maintaining such a file would do. `WriteXml` does not produce these shapes itself, because an empty collection writes no children and the outer writer closes the element as self-closing. The problem is therefore about tolerating valid input, not about round-tripping our own output. It is still a real failure on input that is well-formed and unambiguous.

The fix is a single `reader.MoveToContent()` right after the `wasEmpty` early return and before the loop, in both `ReadXml` methods. After that call the reader sits on either the first child element or the container's end tag. The first loop test then behaves exactly like every later one, which already follows a `MoveToContent`. The loop logic does not change, and the entry-reading code inside it does not change either.

I considered changing the loop condition instead, for example looping while `NodeType` is `Element` and skipping everything else. That would also quietly skip stray text or other unexpected nodes that are errors today. I want malformed content to keep failing loudly. `MoveToContent` skips only whitespace, comments, processing instructions and similar non-content nodes, and stops on text. So stray character data inside a map still reaches `ReadStartElement("item")` and throws as before.

I also considered moving the skip into the loop body, ahead of each entry. For the map, that repeats what `ReadStartElement` already does. For the set, it would mean a second `MoveToContent` right after the one at the bottom of the body. One call ahead of the loop matches how the loop already keeps its invariant. It is the smallest place that makes the invariant hold on the first pass.

The self-closing case does not change: `wasEmpty` is still read before `Read` and still returns early, so `MoveToContent` never runs on nodes after the container. The `<map></map>` case, with nothing between the tags, also behaves as before. `Read` lands directly on the end tag, `MoveToContent` leaves it there because an end tag is content, the loop is skipped, and the closing `ReadEndElement` consumes it. For a normal file whose first child follows the start tag immediately, `MoveToContent` is a no-op. Whatever loads today still loads with the same contents.

Files that put a comment before the first real entry already work for the map, because `ReadStartElement` skips it. They will keep working. For the set, such a file currently works only as far as the serializer happens to tolerate the leading node. After the fix it no longer depends on that. The duplicate-key behaviour of `Dictionary.Add` and the duplicate-dropping behaviour of `HashSet.Add` do not change, and neither do their comments.

If the reader reaches the end of input inside a truncated container, `MoveToContent` returns with the reader at end of input. The loop is entered as before, and the first read attempt throws. That is the same kind of failure as today, so no new endless loop or silent success appears.

Two comments need care. The set's comment says `MoveToContent` "skips whitespace before the next check". That understates what it does, and the new call sits right above that comment. I will widen it to mention comments and add a short note on why the first skip is needed. The map's comment near the end of the loop body also says it "skips whitespace". I will bring it in line so the two classes describe the same behaviour in the same words. No public member, element name, attribute or written layout changes, so data already on disk and every caller keep working unchanged.

With the fix, `<map><!-- filled at runtime --></map>` works like this: `Read` lands on the comment, `MoveToContent` moves to `</map>`, the loop is skipped, `ReadEndElement` consumes the end tag, and the dictionary stays empty with the reader positioned after the map. The whitespace-only set goes through the same steps and yields an empty set instead of an exception.

A test should cover both element shapes for both collections. The shapes are an element holding only whitespace, read through a reader that preserves whitespace, and an element holding only a comment. Each should load as an empty collection with the reader left just past the container, and a sibling element after it should still deserialize. The test should also confirm that a comment or blank line before the first real entry loads that entry, and that an ordinary round-trip through `WriteXml` and `ReadXml` gives back the same contents. Finally, it should check that stray text inside a map still throws.

@@ -105,8 +105,13 @@
             if (wasEmpty)
                 return;
 
+            // Read stops on whatever node follows the start tag, which may be whitespace, a
+            // comment or a processing instruction, and a set may hold nothing but those. Skipping
+            // them here means the first loop test sees either the first child or the end tag.
+            reader.MoveToContent();
+
             // Each child is read as one T in the serializer's default element form, and
-            // MoveToContent skips whitespace before the next check.
+            // MoveToContent skips whitespace and comments before the next check.
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
 
@@ -163,6 +168,11 @@
             if (wasEmpty)
                 return;
 
+            // Read stops on whatever node follows the start tag, which may be whitespace, a
+            // comment or a processing instruction, and a map may hold nothing but those. Skipping
+            // them here means the first loop test sees either the first item or the end tag.
+            reader.MoveToContent();
+
             // Expects each entry in the layout WriteXml produces: an int key 3 with a string value
             // x becomes an item element holding key, which wraps the int 3, followed by value,
             // which wraps the string x.
@@ -180,8 +190,8 @@
                 // Dictionary.Add throws on a repeated key, so a file that lists a key twice fails
                 // to load.
                 this.Add(key, value);
-                // Closes the item element, then skips whitespace so the loop sees either the next
-                // item or the map's end tag.
+                // Closes the item element, then skips whitespace and comments so the loop sees
+                // either the next item or the map's end tag.
                 reader.ReadEndElement();
                 reader.MoveToContent();
             }
